Auto-carving keeps running when the player picks a different star item in the panel. The next auto tick then carves the newly selected item, which the player never chose to auto-carve, and spends its material. Changing the selection, or clearing it, should stop auto-carving straight away and put the buttons back to their normal state. Refreshing the same item should leave auto-carving running.

Auto-carving is a flag, b_IsAuto, that UpdateAutoRefine checks every frame. It counts f_AutoTime down and sends requestCarve(goods.id, …) whenever no request is in flight. The request goes to whatever the goods field holds at that moment. onSelect replaces goods through setGoods and recomputes isEnough, isfull and materialId in ShowInfo. Nothing in onSelect or updateView touches b_IsAuto. So if auto mode is on for item 101 and the player clicks item 202, goods becomes 202 with auto still on. Within 0.2 seconds the tick calls requestCarve(202, …), provided the bag has the material. With auto-buy ticked and material short, the tick opens the mall dialog for 202's material instead. Clearing the selection through updateView(null) is handled only indirectly. The next tick finds goods null, drops b_IsAuto and returns early, which skips UpdateAutoRefineState for that frame.

I want one place that ends auto mode and brings the UI back at once. A small private helper can clear b_IsAuto and b_IsSend, reset f_AutoTime to 0 and call UpdateAutoRefineState. The buttons then switch back to the manual state in the same call, without waiting for a frame. The reset countdown also means a later restart tries on its first tick instead of waiting out an old 0.2. I considered simply setting b_IsAuto = false inline in onSelect. But the label refresh and countdown reset would then be repeated in updateView. Reusing OnClickAutoRefine would also be wrong, because it toggles and can refuse with an error message when isfull.

The check in onSelect compares ids, not references. SoulStarView probably re-selects the same item with a fresh PGoods after a carve or a bag refresh, and that must not stop a running auto session. So auto mode stops only when it is on and the incoming goods.id differs from the current one, or when nothing was selected before. After item 101 is refreshed as a new instance with id 101, auto keeps going exactly as today. In updateView the helper runs before goods is nulled, so clearing the selection also stops auto and fixes the labels immediately.

Clearing b_IsSend is safe. While auto is off, UpdateAutoRefine clears it every frame anyway. A reply still on its way for the old item goes through DataUpdatedWithParam unchanged. Code 3 and 7 only reset flags that are already off. Code 9 still refreshes the panel for the current goods as it does today. One case still needs checking: a mall auto-buy dialog that is already open. Its callback reads the goods field when it fires and turns auto back on. The tick path never opens that dialog while auto is off, though, so no new dialog can start after the switch.

A test should pin down four cases. Select id 101, turn auto on, select id 202: b_IsAuto is false, the carve button is active, and the auto label reads SoulStarCarve_500. Turn auto on and select id 101 again: b_IsAuto stays true. Turn auto on and call updateView(null): b_IsAuto is false. Finally, no requestCarve is issued on the following ticks in either stop case.

@@ -305,6 +305,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends auto-carving at once: clears the auto and in-flight flags, resets the countdown so
+        /// a later start attempts on its first tick, and restores the button labels immediately.
+        /// </summary>
+        private void StopAutoRefine()
+        {
+            b_IsAuto = false;
+            b_IsSend = false;
+            f_AutoTime = 0;
+            UpdateAutoRefineState();
+        }
+
         private void onClickRefine(GameObject go)
         {
             if (isfull)
@@ -345,6 +357,8 @@
             // a PGoods.
             if (data == null)
             {
+                // Clearing the selection also ends auto-carving.
+                StopAutoRefine();
                 goods = null;
                 infoPanel.SetActive(false);
                 return;
@@ -358,6 +372,13 @@
         }
         public void onSelect(PGoods goods)
         {
+            // Picking a different item ends auto-carving, so the next auto tick never carves an
+            // item the player did not start it on. Re-selecting the same item (same id) keeps it
+            // running.
+            if (b_IsAuto && (this.goods == null || this.goods.id != goods.id))
+            {
+                StopAutoRefine();
+            }
             // goods is set before ShowInfo and ShowItem run, and ShowInfo sets the isfull,
             // isEnough and materialId values that the buttons read.
             infoPanel.SetActive(true);
